In the category picker, a user who has chosen a category cannot take it back: the number box is always protected and typing does nothing. A form where the category is optional should be able to set a property `LeerenErlaubt`, off by default, that lets the user remove the selection from the keyboard or by right-clicking the search button, though never while the picker is protected. Clearing must also be announced cleanly. Today the selection event fires while the box still shows the old text, and fires twice after a failed lookup by ID. It should fire once, with the box already up to date, for selecting as well as clearing.

The picker holds one KontenKategorie and shows its VollBezeichnung in tbNummer. The Protected setter puts tbNummer.Protected to true whichever value it receives, and PickerValidating has an empty body. So the box is a display, not an input. Emptying it by hand is presumably impossible, and even if the text could be changed, nothing would turn that into a changed selection. Code can assign null to Kontenkategorie; a person in front of the form has no equivalent gesture.

That matters wherever a category is optional. Someone who picks one by mistake can replace it with another but cannot return to having none. The picker already understands the empty state, because the setter has a branch for null. What is missing is a way for the user to reach it.

Before I open that route I have to look at what a clear does today. The Kontenkategorie setter stores the value, calls OnAuswahlGeändert and only then updates tbNummer.Text. A handler therefore sees the new object next to the old text. With a category named "Erlöse" selected, assigning null raises the event while the box still reads "Erlöse". Once users can clear on their own, that mismatch becomes much easier to run into.

The order has a worse consequence. Suppose a handler rejects the choice by setting Kontenkategorie to null during the event. The inner assignment empties the box, control returns to the outer setter, and that one still holds its own value and writes its VollBezeichnung. The result is a picker with no selection that displays the rejected category. If the event comes last, the inner assignment has the final word and box and object agree.

So the setter determines the text first, then stores the object, writes the box and finally raises the event. Reading the text before storing anything is deliberate. If VollBezeichnung throws, the old selection and the old text both stay, and no event announces something that did not take place. Had I only moved the event call to the end, such a failure would leave a new object stored, an old name on show and nobody informed.

The failure path of KategorieID needs the same care. Its catch block assigns null to the property, which already raises the event, then sets the text again and calls OnAuswahlGeändert a second time. Take an ID 4711 whose lookup throws while "Erlöse" is selected. Today handlers hear about it twice, first with "Erlöse" in the box and then with the emptied box. With the block relying on the property alone, they hear once, with the box already emptied. Outside protected mode the exception still goes back to the caller through the same throw, so code that catches it keeps working.

For the user's side I considered making the number box editable and treating an emptied text as a clear. That would work against the Protected setter, which locks the box on purpose, and it would raise the question of what any other typed text means. The box shows a full name, and the empty validation hook offers no way to resolve one. A gesture that removes the selection as a whole fits this control better than text entry.

An extra button beside the box would be the most visible choice, but the arrangement of box and search button probably belongs to the base class, and every form hosting the picker would have to find room for it. The Delete key plus a menu on buSuchen takes no space. I hang the menu on the search button only, so the number box keeps whatever menu of its own it has, which for a text box normally includes copying. The entry shows the key, so the shortcut can be discovered from there.

For the key I override ProcessCmdKey on the picker instead of listening to the box. WinForms passes a command key from the focused child up through its parents, so the gesture works whether the focus is in the box or on the button. Only a plain Keys.Delete is taken, and only if there is something to remove and removal is permitted. In every other case, such as Shift+Delete or Delete in an already empty picker, the call goes on to the base class as usual.

The feature has to be opt-in. Some forms probably require a category and rely on the user being unable to remove one, and I do not want to change those silently. LeerenErlaubt starts as false and carries a matching DefaultValue attribute, so the designer writes it only where it is switched on. The menu is built the first time the property becomes true; a form that never asks for it gets neither the menu nor the key. Switching the property off again detaches the menu from the button.

Protected mode must win over the option, since a locked picker must not lose its value to a keystroke. One private condition combines the option, the Protected flag and the presence of a selection, and both the key and the menu entry consult it. It is evaluated when the menu opens or the key arrives, so the Protected setter needs no additional bookkeeping. Its comment, which says that only the tab stop and the search button follow the flag, does have to mention removal as well.

A clear by the user runs the form's handlers directly from the user interface. If one of them refuses with an InvalidOperationException, there is no caller to deal with it, so I hand it to FenvitoEvents.Notification, which is probably how a refused choice from the search dialog should be treated too. Other exceptions are not swallowed. By then the object and the box have both been emptied, so the two still match after a refusal.

The menu is created in code and not placed in a container, so the picker has to release it when it is disposed itself. The null check there covers every picker that never had the option switched on. The menu texts go through Sprachtools.Translate like the other text the picker sets; whether translations for the two new German terms exist still has to be checked.

Tests should pin down the event first: one call per assignment, with the box text inside the handler matching the new object, and one call when the lookup by ID fails. A handler that sets null during a selection should leave the box emptied. For removal, Delete with LeerenErlaubt true and "Erlöse" selected should end in a null Kontenkategorie and one event, while the same key with the option off, with Protected true or with nothing selected should change nothing and raise nothing. Existing handlers that read the old name from the box during the event would notice the new order, so they are worth a search.

@@ -2,7 +2,8 @@
  * Lets the user pick one account category, held as a KontenKategorie object and shown by its full
  * name in the number box. The selection is set through the properties or through the search
  * dialog, and each change raises the base class's selection event. Typed text is never resolved,
- * because the validation hook does nothing.
+ * because the validation hook does nothing. Where a form allows it, the user can also remove the
+ * selection again, with the Delete key or through the context menu of the search button.
  */
 using System;
 using System.Windows.Forms;
@@ -61,21 +62,14 @@
 			}
 			set
 			{
+				// The text is read first, so a failure here leaves selection and box as they were.
+				string text = value != null ? value.VollBezeichnung : Sprachtools.Translate("");
+
 				kontenkategorie = value;
-				// The event fires before the box text is updated, so handlers see the new object
-				// but still the old text.
+				tbNummer.Text = text;
+				// The event fires last, so handlers see the new object together with its text, and
+				// a handler that changes the selection again is not overwritten here.
 				OnAuswahlGeändert();
-
-				if (value != null)
-				{
-					#region textboxen fuellen
-					tbNummer.Text = value.VollBezeichnung;
-					#endregion
-				}
-				else
-				{
-					tbNummer.Text = Sprachtools.Translate("");
-				}
 			}
 		}
 
@@ -103,12 +97,10 @@
 				}
 				catch (Exception e)
 				{
-					// After a failed lookup the selection is cleared here, so the event fires
-					// twice: once from the property and once below. Outside protected mode the
+					// After a failed lookup the selection is cleared through the property, which
+					// also updates the box and raises the event once. Outside protected mode the
 					// error goes back to the caller.
 					Kontenkategorie = null;
-					tbNummer.Text = Sprachtools.Translate("");
-					OnAuswahlGeändert();
 					if (!Protected)
 					{
 						throw e;
@@ -119,6 +111,76 @@
 
 		#endregion
 
+		#region property LeerenErlaubt
+
+		private bool leerenErlaubt;
+		private ContextMenuStrip leerenMenu;
+		private ToolStripMenuItem leerenEintrag;
+
+		// Off by default: a form has to ask for it before the user can remove the category.
+		[DefaultValue(false)]
+		public bool LeerenErlaubt
+		{
+			get
+			{
+				return leerenErlaubt;
+			}
+			set
+			{
+				leerenErlaubt = value;
+				if (leerenErlaubt && leerenMenu == null)
+				{
+					LeerenMenuAnlegen();
+				}
+				// Only the search button carries the menu; the number box keeps its own one.
+				buSuchen.ContextMenuStrip = leerenErlaubt ? leerenMenu : null;
+			}
+		}
+
+		private bool KannLeeren
+		{
+			get
+			{
+				return leerenErlaubt && !Protected && Kontenkategorie != null;
+			}
+		}
+
+		private void LeerenMenuAnlegen()
+		{
+			leerenEintrag = new ToolStripMenuItem(Sprachtools.Translate("Auswahl entfernen"));
+			// Display only, the key itself is handled in ProcessCmdKey.
+			leerenEintrag.ShortcutKeyDisplayString = Sprachtools.Translate("Entf");
+			leerenEintrag.Click += new EventHandler(leerenEintrag_Click);
+
+			leerenMenu = new ContextMenuStrip();
+			leerenMenu.Items.Add(leerenEintrag);
+			leerenMenu.Opening += new CancelEventHandler(leerenMenu_Opening);
+		}
+
+		private void leerenMenu_Opening(object sender, CancelEventArgs e)
+		{
+			leerenEintrag.Enabled = KannLeeren;
+		}
+
+		private void leerenEintrag_Click(object sender, EventArgs e)
+		{
+			AuswahlLeeren();
+		}
+
+		private void AuswahlLeeren()
+		{
+			try
+			{
+				Kontenkategorie = null;
+			}
+			catch(InvalidOperationException ioe)
+			{
+				FenvitoEvents.Notification(ioe);
+			}
+		}
+
+		#endregion
+
 		#region property Protected
 
 		private bool isProtected;
@@ -134,14 +196,28 @@
 				isProtected = value;
 				TabStop = !isProtected;
 				buSuchen.Enabled	= !isProtected;
-				// The number box is set protected for either value; only the tab stop and the
-				// search button follow the flag.
+				// The number box is set protected for either value; only the tab stop, the
+				// search button and the removal of the selection follow the flag.
 				tbNummer.Protected = true;
 			}
 		}
 
 		#endregion
 
+
+
+		// Handled here and not in the number box, so that the key also works while the search
+		// button has the focus.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete && KannLeeren)
+			{
+				AuswahlLeeren();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 
 		protected override void PickerValidating()
@@ -172,5 +248,16 @@
 			return false;
 			}
 		}
+
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu only exists if LeerenErlaubt was switched on at some time.
+			if (disposing && leerenMenu != null)
+			{
+				leerenMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
